Most of the arithmetic checks here pin a single hand-picked value, so neighbouring cases are not covered. Long division is checked with one divisor, signed remainders with two sign patterns, Rational-versus-Integer comparison with a scattered set of one-sided asserts, exp and log with one argument each, vector times matrix with the single vector [1, 0], and the prime list only below 1000. I want these rules pinned across several inputs each, so that a slip in any branch of the arithmetic fails a named case. No existing check may be dropped or loosened.

The class is built from facts. Each one walks through a handful of literal values. That reads well, but it leaves whole branches of the arithmetic untouched. Take DividesByLongDivisors. It recovers q from d·q + 12345 for one divisor, d = 123456789012345678901. It never checks the remainder of that division, and it never tries a divisor whose size is exactly a power of the word width. The borrow and normalisation paths in long division usually split on exactly those inputs.

ComparesAndSubtractsSigned checks the remainder of -7 by -3 and by 3u. A positive dividend with a negative divisor is never exercised, and neither is a remainder where the divisor is larger than the dividend. Subtraction is covered for three of the sign pairs. The case where both operands are equal, which must print "0" under the zero-printing rule from the first fact, is covered only there, by 5 - 5.

RationalKeepsSignsInPowerAndComparison holds eight asserts of Rational against Integer. Each assert checks only one side of a relation. For "-2" against 0 only "not greater" is asserted, so a comparison that wrongly reported "-2" as equal to 0 would pass. For "2 1/2" against 2 only "not less" is asserted.

ExpAndLogSumNegativeTerms checks 1/2 - 1, e^-1 and ln(1/2) and nothing else. RowVectorTimesMatrixTakesColumns multiplies only [1, 0]. That vector cannot tell a correct product from one that returns the first row of the matrix for any input. The prime check uses max = 1000. 1000 is not prime, so the "stop below max" promise in the test's own name is never tested at a boundary.

The fix in each place is the same: turn the single value into an xUnit Theory with InlineData rows. Xunit is already imported, and every member the rows need is already called in the file in the same way. That covers the Integer and Rational string constructors, the arithmetic and comparison operators, the (long) and (double) casts, Integer.Calculate, Rational.Exp, Rational.Log, Rational.digits, DimMatrix, RowVector, and the reflected primes method. I could widen the existing facts with more asserts instead. A theory is better because every row is reported as its own case, and the reader sees the inputs side by side.

For long division, the new theory takes d, q and an int r below d. It builds n as I(d) * I(q) + r and then requires both n / I(d) == I(q) and (long)(n % I(d)) == r. The rows are the existing divisor with q = 7·2^64 + 5, written out as 129127208515966861317; 2^64 + 1 with q = 2^64 - 1 and r = 0; 2^32 with q = 1 and r = 123456789; and 2^96 with q = 3 and r = 1. As a worked example, the 2^32 row gives n = 4294967296 + 123456789 = 4418424085. Dividing that by 4294967296 must give 1, and the remainder must be 123456789. Today no test states that remainder at all. I compare the remainder through the (long) cast rather than ToString, because ToString groups digits with commas, and 12345 would print as "12,345".

For signed subtraction and remainder, the theory takes a, b, the printed difference and the printed remainder. It covers all four sign pairs of 7 and 3, the mirrored pair where the divisor is larger (3 and 7, -3 and -7), and two equal pairs. Every remainder follows the rule the existing comment states, that the remainder takes the dividend's sign. So 7 % -3 must print "1", -3 % -7 must print "-3", and 5 - 5 and 5 % 5 must both print "0". The existing asserts stay as they are, including the one through the uint overload.

The calculator gets a small theory of chains and double factorials: "10 - 4 - 3" gives "3", "7!" gives "5,040", "6!!" gives "48" and "10!!" gives "3,840". These pin left-to-right subtraction and the step of two in n!!, which the existing fact shows only once with 5!!. The rows start the expression with the postfix operand, so they also check the postfix operators without a leading space. I leave operator precedence between + and * alone, because nothing in the file states what it should be.

The Rational comparison is where the checks actually get sharper. The eight one-sided asserts become rows of a theory taking a Rational string, an int and an expected sign. For every row it requires that R(r) < (Integer)i equals sign < 0, that R(r) > (Integer)i equals sign > 0, and that R(r) == (Integer)i equals sign == 0. Every original pair appears as a row with the relation it implies: "1/2" above 0, "-1/2" below 0, "-2" below 0, "-2 1/2" above -3, "2 1/2" above 2, and "-2" equal to -2. Two rows are new, "-2 1/2" below -2 and "1/3" below 1. Under the present asserts, "-2" against 0 only needs to be not greater. Under the theory it must also be less and not equal. The power and the Rational-to-Rational remainder asserts stay in the original fact.

Exp and log each get a theory that sets Rational.digits to 6 and restores it in a finally block. This copies the existing fact, because digits is a static shared by every test. The exp rows are -1, -2, -1/2 and 1, against 0.367879, 0.135335, 0.606531 and 2.718282. The log rows are 1/2, 1/4, 3/4 and 2, against -0.693147, -1.386294, -0.287682 and 0.693147. All are compared to five places, as the present fact does. Most of the arguments are negative or give negative results, in keeping with the fact's name. The rows for 1 and 2 confirm that the positive side still sums correctly.

For vector times matrix, the theory builds the same 2×2 matrix and multiplies [a, b] by it. A correct product is a·(1, 2) + b·(3, 4). The rows [0, 1] → "3 4", [1, 1] → "4 6", [-1, 1] → "2 2" and [1/2, 1/2] → "2 3" tell apart a product that takes columns from one that takes rows. They also check mixed signs and fractions. I chose the rows so that no printed component is zero. That way the check does not depend on how a Rational zero prints, which nothing in the file pins down.

For primes, the new theory reaches the private static method by reflection, in the same way the fact does, and checks the count and the last element. With max = 10 the result must be 4 primes ending at 7. With max = 11 it must still be 4 primes ending at 7, because 11 is not below 11. The rows for 97 (24 primes ending at 89) and 100 (25 ending at 97) give the same prime-boundary check at a larger size. The existing fact for 1000 and the locations check stay untouched, including its name.

None of this changes the library or any shared state beyond what the file already does with digits. The only interactions to worry about are the static digits field and running theories in parallel. xUnit runs the tests of one class one after another, and each theory restores digits to 0 in finally. So the existing facts still see digits at 0, whatever order the runner picks.

@@ -36,6 +36,19 @@
         Assert.True(Integer.Exp(140) / Integer.Exp(40) == Integer.Exp(100));
         Assert.True((d * q + 12345) / d == q);
         Assert.Equal("155,117,520", Integer.Binomial(30, 15).ToString());
+    }
+
+    [Theory]
+    [InlineData("123456789012345678901", "129127208515966861317", 12345)]
+    [InlineData("18446744073709551617", "18446744073709551615", 0)]
+    [InlineData("4294967296", "1", 123456789)]
+    [InlineData("79228162514264337593543950336", "3", 1)]
+    public void LongDivisionGivesBackQuotientAndRemainder(string d, string q, int r)
+    {
+        // Every r is below d, so d·q + r divided by d must leave q and r.
+        Integer n = I(d) * I(q) + r;
+        Assert.True(n / I(d) == I(q));
+        Assert.Equal((long)r, (long)(n % I(d)));
     }
 
     [Fact]
@@ -55,6 +68,22 @@
         Assert.Equal("18,446,744,073,709,551,615", (I("18446744095184388096") - I("21474836481")).ToString());
     }
 
+    [Theory]
+    [InlineData("7", "3", "4", "1")]
+    [InlineData("-7", "3", "-10", "-1")]
+    [InlineData("7", "-3", "10", "1")]
+    [InlineData("-7", "-3", "-4", "-1")]
+    [InlineData("3", "7", "-4", "3")]
+    [InlineData("-3", "-7", "4", "-3")]
+    [InlineData("5", "5", "0", "0")]
+    [InlineData("-5", "-5", "0", "0")]
+    public void SubtractsAndRemaindersAcrossSigns(string a, string b, string difference, string remainder)
+    {
+        // The remainder always takes the dividend's sign, whatever the divisor's sign.
+        Assert.Equal(difference, (I(a) - I(b)).ToString());
+        Assert.Equal(remainder, (I(a) % I(b)).ToString());
+    }
+
     [Fact]
     public void CalculatesLeadingMinusAndPostfixAfterSpace()
     {
@@ -66,6 +95,17 @@
         Assert.Equal("9", Rational.Calculate("2++ * 3").ToString());
     }
 
+    [Theory]
+    [InlineData("10 - 4 - 3", "3")]
+    [InlineData("7!", "5,040")]
+    [InlineData("6!!", "48")]
+    [InlineData("10!!", "3,840")]
+    public void CalculatesChainsAndFactorials(string expression, string expected)
+    {
+        // Subtraction runs left to right, and n!! steps down by two: 6·4·2 and 10·8·6·4·2.
+        Assert.Equal(expected, Integer.Calculate(expression).ToString());
+    }
+
     [Fact]
     public void RationalKeepsSignsInPowerAndComparison()
     {
@@ -73,14 +113,23 @@
         Assert.True(R("-1/2") < R("-1/3"));
         // -1/2 = 1·(-1/3) + (-1/6), so the remainder keeps the dividend's sign.
         Assert.Equal("-1/6", (R("-1/2") % R("-1/3")).ToString());
-        Assert.True(R("1/2") > (Integer)0);
-        Assert.False(R("1/2") < (Integer)0);
-        Assert.True(R("-1/2") < (Integer)0);
-        Assert.False(R("-2") > (Integer)0);
-        Assert.False(R("-2 1/2") < (Integer)(-3));
-        Assert.True(R("-2 1/2") > (Integer)(-3));
-        Assert.False(R("2 1/2") < (Integer)2);
-        Assert.True(R("-2") == (Integer)(-2));
+    }
+
+    [Theory]
+    [InlineData("1/2", 0, 1)]
+    [InlineData("-1/2", 0, -1)]
+    [InlineData("-2", 0, -1)]
+    [InlineData("-2 1/2", -3, 1)]
+    [InlineData("-2 1/2", -2, -1)]
+    [InlineData("2 1/2", 2, 1)]
+    [InlineData("1/3", 1, -1)]
+    [InlineData("-2", -2, 0)]
+    public void RationalComparesWithIntegerBySign(string r, int i, int sign)
+    {
+        // sign says where r lies against i, so exactly one of <, == and > must hold.
+        Assert.Equal(sign < 0, R(r) < (Integer)i);
+        Assert.Equal(sign > 0, R(r) > (Integer)i);
+        Assert.Equal(sign == 0, R(r) == (Integer)i);
     }
 
     [Fact]
@@ -99,6 +148,30 @@
         finally { Rational.digits = 0; }
     }
 
+    [Theory]
+    [InlineData("-1", 0.367879)]
+    [InlineData("-2", 0.135335)]
+    [InlineData("-1/2", 0.606531)]
+    [InlineData("1", 2.718282)]
+    public void ExpMatchesToFivePlaces(string x, double expected)
+    {
+        Rational.digits = 6;
+        try { Assert.Equal(expected, (double)Rational.Exp(R(x)), 5); }
+        finally { Rational.digits = 0; }
+    }
+
+    [Theory]
+    [InlineData("1/2", -0.693147)]
+    [InlineData("1/4", -1.386294)]
+    [InlineData("3/4", -0.287682)]
+    [InlineData("2", 0.693147)]
+    public void LogMatchesToFivePlaces(string x, double expected)
+    {
+        Rational.digits = 6;
+        try { Assert.Equal(expected, (double)Rational.Log(R(x)), 5); }
+        finally { Rational.digits = 0; }
+    }
+
     [Fact]
     public void RowVectorTimesMatrixTakesColumns()
     {
@@ -106,6 +179,33 @@
         // [1, 0] times [[1, 2], [3, 4]] is 1·(1, 2) + 0·(3, 4) = (1, 2), the first row of m.
         RowVector r = new RowVector(2, new[] { R("1"), R("0") }) * m;
         Assert.Equal("1 2", r.Vector[0] + " " + r.Vector[1]);
+    }
+
+    [Theory]
+    [InlineData("0", "1", "3 4")]
+    [InlineData("1", "1", "4 6")]
+    [InlineData("-1", "1", "2 2")]
+    [InlineData("1/2", "1/2", "2 3")]
+    public void RowVectorTimesMatrixCombinesRows(string a, string b, string expected)
+    {
+        // [a, b] times [[1, 2], [3, 4]] is a·(1, 2) + b·(3, 4).
+        var m = new DimMatrix(2, new[] { new[] { 1, 2 }, new[] { 3, 4 } });
+        RowVector r = new RowVector(2, new[] { R(a), R(b) }) * m;
+        Assert.Equal(expected, r.Vector[0] + " " + r.Vector[1]);
+    }
+
+    [Theory]
+    [InlineData(10, 4, 7)]
+    [InlineData(11, 4, 7)]
+    [InlineData(97, 24, 89)]
+    [InlineData(100, 25, 97)]
+    public void PythagorasPrimesCountAndEndBelowMax(int max, int count, int largest)
+    {
+        // A prime equal to max is left out, so 11 gives the same primes as 10.
+        var primes = typeof(Pythagoras).GetMethod("primes", BindingFlags.NonPublic | BindingFlags.Static);
+        var found = (int[])primes.Invoke(null, new object[] { max });
+        Assert.Equal(count, found.Length);
+        Assert.Equal(largest, found[count - 1]);
     }
 
     [Fact]
